Both buttons on the AI onboarding page do more work than their result needs. When an administrator presses the settings button, the whole page goes back to the server only to return a script that closes the window. When a user asks for the administrator to be notified, the group's admin list is fetched twice for one email.

Make both clicks cheaper. The window should close straight from the browser, still closing through the server if the client call fails, and the admin list should be read once per notification. The recipient chosen must stay the same.

This page has two clicks worth caring about, and each makes a trip it does not need. The admin click makes a round trip between browser and server, and the notify click makes an extra trip to the data layer. Neither is a heavy computation, so the gain comes from removing whole calls and not from tuning code inside them.

On the admin side, btnGoToSettings_Click does one thing: it registers a startup script under the key "close", and that script calls onEventWindowClose when the response loads. The server contributes no data and makes no decision. The browser still submits the form, the page goes through its life cycle and renders again, and then the window that received the markup is closed. The user waits for a page that is thrown away.

The function is already callable from this page, because the startup script calls it by name with no arguments. So the same call can sit on the button itself. I set the onclick attribute in the branch of Page_Load that activates vwAdmin, since that is the only view where this button matters. The value is the close call followed by return false, which stops the submit. I use the Attributes collection and not a property such as OnClientClick because the control is declared in the markup and Attributes exists on every web control, whichever button type it turns out to be.

I keep the server handler. If onEventWindowClose throws in the browser, return false is never reached, the submit goes ahead and the handler answers with the same script as today. Dropping it would save nothing on the normal path and would take away that second chance. Since the call text is now needed in two places, it becomes one private constant, so the button and the fallback cannot drift apart.

In concrete terms, an administrator who presses the button today causes a post, and the response carries a script element whose content is onEventWindowClose();. With the new lines the button carries onEventWindowClose(); return false; and the window closes with no request at all. If the fallback does run, the script string it builds is character for character what it is now, because the constant holds exactly the text that stood between the script tags.

On the notify side, SendNotification starts by creating a GroupDB and calling GetGroupAdmins for the session's group. The recipient, however, comes from GetSenderAddress, which creates its own GroupDB and asks for the same list with the same group id. The first result is probably never read; if I am wrong about that, the build fails at once on the missing local. GetGroupAdmins is probably a database query, so dropping the first call should save one query per notification.

I considered keeping the first call and passing the list into GetSenderAddress. That method is protected and takes no parameters, so markup or a derived page could be calling it, and a changed signature would put that at risk. The lookup also belongs next to the code that picks the first entry. Leaving it there and removing the other one is the smaller step. Holding the list across requests is a worse idea, because a change of administrator could then send the request to the wrong person.

GetSenderAddress also creates an AccountDB before it knows whether the group has any admins, although only the branch with admins uses it. I return early for the empty list and create the object after that. Take a group whose first admin entry is 42. Today the list is read twice, then GetAccountUserInfo(42) and GetTemplateEmailSender each run once, which is four data calls. Afterwards there are three, and the address is the same. For a group with no admins there are two list reads and an unused AccountDB today; afterwards there is one list read, and the result is still an EmailAddressInfo built from AppSettings.AdminEmailAddress.

Failures keep their shape as well. If GetGroupAdmins throws today, it does so on the first call; afterwards the same exception comes from the call inside GetSenderAddress. The page's address does not change either, and that matters because the email display control writes a path to general/AI/AiIntro.aspx. What still has to be checked is the markup: if the settings button already has a client click of its own, the two have to work together. The header comment says the button closes the window through a client script, so I reword it to say when the server handler still runs.

A test should pin down three things. Rendering the admin view should give a settings button whose onclick holds the close call followed by return false, and raising its server click should still register the close script. A notification should ask for the admin list exactly once, both with and without admins. GetSenderAddress should return the template sender for the first entry of a list with several admins, and the configured admin address for an empty one. A browser check that pressing the button sends no request covers the rest.

@@ -1,8 +1,9 @@
 /*
  * Shows one of two onboarding views for the AI features and, from the user view, emails the
  * group's administrator a request to turn them on. On the first request Page_Load picks the admin
- * or user view from CheckIfUserIsAdmin, and the admin view's button closes the hosting window
- * through a client script. The user view's notify button calls SendNotification, which builds a
+ * or user view from CheckIfUserIsAdmin. The admin view's button closes the hosting window in the
+ * browser without a postback; its server handler only runs when the client call fails to stop the
+ * submit. The user view's notify button calls SendNotification, which builds a
  * link to the AI setup page, gets the recipient from GetSenderAddress and stores the outcome in
  * notificationSent. The click handler then reads that flag to show a red or green message.
  */
@@ -34,6 +35,12 @@
         /// </summary>
         private bool notificationSent;
 
+        /// <summary>
+        /// Client call that closes the hosting window. It is used by the settings button's onclick
+        /// and by the startup script that btnGoToSettings_Click registers as a fallback.
+        /// </summary>
+        private const string CloseWindowCall = "onEventWindowClose();";
+
         #region Page Events
 
         protected void Page_Load(object sender, EventArgs e)
@@ -48,6 +55,11 @@
                 if (isAdmin)
                 {                   
                     mvOnboarding.SetActiveView(vwAdmin);
+
+                    // Closing the window needs nothing from the server, so the button does it in
+                    // the browser and cancels the submit. If the call throws, "return false" is
+                    // not reached and the postback runs btnGoToSettings_Click instead.
+                    btnGoToSettings.Attributes["onclick"] = CloseWindowCall + " return false;";
                 }
                 else
                 {                  
@@ -68,9 +80,10 @@
 
         protected void btnGoToSettings_Click(object sender, EventArgs e)
         {
-            string script = "<script type='text/javascript'>onEventWindowClose();</script>";
-            // The script is registered under the key "close" for this page type and runs
-            // onEventWindowClose in the browser when the response loads.
+            // Fallback for a submit that the button's onclick did not stop. The script is
+            // registered under the key "close" for this page type and runs onEventWindowClose in
+            // the browser when the response loads.
+            string script = "<script type='text/javascript'>" + CloseWindowCall + "</script>";
             Page.ClientScript.RegisterStartupScript(this.GetType(), "close", script);
         }
 
@@ -97,9 +110,6 @@
         #region Private Methods (Logic)
         private void SendNotification()
         {
-            var groupDB = new LorriLia.DBLayer.Account.GroupDB();
-            var adminInfo = groupDB.GetGroupAdmins(SessionSettings.GroupId);
-
             // The setup page path carries the group id in __O__, goes through
             // BaseConversion.ToBase32String, and is appended as the url value of default.aspx
             // under the internal site root.
@@ -181,21 +191,18 @@
         /// </summary>
         protected EmailAddressInfo GetSenderAddress()
         {
-            EmailAddressInfo senderAddress;
+            GroupDB groupDB = new GroupDB();
+
+            var adminInfo = groupDB.GetGroupAdmins(SessionSettings.GroupId);
+            if (adminInfo.Count == 0)
+            {
+                // Without an admin there is no account to look up, so AccountDB is not created.
+                return new EmailAddressInfo(AppSettings.AdminEmailAddress);
+            }
+
             AccountDB accountsDB = new AccountDB();
-            GroupDB groupDB = new GroupDB();
-
-            var adminInfo = groupDB.GetGroupAdmins(SessionSettings.GroupId);
-            if (adminInfo.Count > 0)
-            {
-                int accountId = accountsDB.GetAccountUserInfo((int)adminInfo[0]).AccountId;
-                senderAddress = accountsDB.GetTemplateEmailSender(accountId);
-            }
-            else
-            {
-                senderAddress = new EmailAddressInfo(AppSettings.AdminEmailAddress);
-            }
-            return senderAddress;
+            int accountId = accountsDB.GetAccountUserInfo((int)adminInfo[0]).AccountId;
+            return accountsDB.GetTemplateEmailSender(accountId);
         }
         #endregion
 
